Applying a six-sided skybox leaves permanent marks on the scene. `Apply` replaces the scene's skybox and switches the camera's clear flags, but neither is put back when a later `Apply` shows nebula layers instead, or when the descriptor is destroyed. The scene is then left with a destroyed skybox material. A camera setup still waiting from an earlier `Apply` can also run after a newer one. The scene's own skybox and the camera's clear flags should return once our skybox is gone, and only the latest `Apply` should reach the camera. Fog and background colour values stay as they are.

The six-texture branch of `Apply` changes two things that do not belong to the descriptor. It assigns a new material to `RenderSettings.skybox`, and through `SetCameraToSkybox` it sets the camera's `clearFlags` to `CameraClearFlags.Skybox`. It does not record what either value was before, so nothing can restore them later.

The material itself is cleaned up, because it goes into `generatedData` and `ClearGeneratedData` calls `DestroyImmediate` on it. That is the cause of the first problem. The object is destroyed while `RenderSettings.skybox` still refers to it, and the skybox that the scene had originally is lost.

Take a scene with its own skybox S and a camera whose clear flags are `SolidColor`. The first `Apply` has six cube textures, so `RenderSettings.skybox` becomes our material M1 and the camera goes to `Skybox`. Then `cubeTextures` is emptied and `Apply` runs again to show entries and dusts. Under the present code M1 is destroyed, `RenderSettings.skybox` still points at it, and the clear flags stay at `Skybox`, because the layered branch only starts `SetFog`.

Unity falls back to the background colour when a camera clears to a missing skybox, so this sequence can look right by luck. The state is still wrong: S is gone, and any skybox assigned later appears behind the layers even though the camera was set up for a solid colour. A camera that started with `Depth` or `Nothing` does not get that setting back either. With the new code the second `Apply` ends with S in `RenderSettings` and `SolidColor` on the camera, as if the layers had been applied to a fresh scene.

The second problem is timing. Both coroutines wait until `SpaceCamera.exists`, and nothing keeps a handle to them. If a six-texture `Apply` is followed by a layered one before the camera appears, the old `SetCameraToSkybox` is still waiting and switches the camera to skybox clearing once the camera exists. Restoring the values during the second `Apply` does not help with that, since the unwanted write comes afterwards. The pending work has to be stopped as well.

I therefore merge the two coroutines into one `SetupCamera(bool useSkybox)`. They wait for the same condition, and the six-texture branch always starts both, so one routine with a flag does the same work and leaves a single handle, `cameraSetup`, to stop. `StopAllCoroutines` would be shorter, but it would also catch any coroutine added to this component later for another purpose. The order of effects stays the same: clear flags first, then the fog values, then the background colour.

The previous clear flags have to be read inside the coroutine, after the wait, because the camera may not exist when `Apply` runs. I store the camera next to them in `skyboxCamera`, so that the restore goes to the camera that was actually changed and not to whichever one `SpaceCamera.instance` returns by then. If that camera has been destroyed, Unity's null comparison skips the write.

The previous skybox is read in `ShowSkybox`, just before ours is assigned. This is only correct because the release has already run earlier in the same `Apply`. With two six-texture calls in a row, the second call first puts S back and then records S again. Without that order it would record M1, which is already destroyed, and S would be lost on the second call.

I call `ReleaseSkybox` at the top of `ClearGeneratedData` and not separately from `Apply` and `OnDestroy`. The release has to compare `RenderSettings.skybox` with our material while that material is alive, because a destroyed material compares equal to null and the check would fail. Keeping the call beside the loop that destroys the material makes the order hard to break, and both ways of tearing down the background are covered. It also covers an `Apply` with null `data`, since `ClearGeneratedData` runs before that check.

The restore must not overwrite somebody else's choice. If another script, or a second descriptor, has assigned a different skybox in the meantime, `RenderSettings.skybox` no longer equals `activeSkybox`, and I leave both the skybox and the clear flags alone. I tie the flags to the same check on purpose: when an old descriptor is destroyed just after a new one has shown its own skybox, resetting the camera would hide the new one. The flags are also left alone if they are no longer `Skybox`.

One overlap remains imperfect. If the second descriptor takes over before the first is destroyed, it records the first one's material and the `Skybox` flags as its previous state, so the scene's original values do not come back when the second one goes. Solving that needs state shared between descriptors, which I do not think is justified here. Whether two of them ever overlap in practice still has to be checked.

Fog and the background colour are deliberately not restored. Every successful background setup writes them again from `data`, so they do not go stale between two applied backgrounds the way the clear flags do. Resetting them on destroy would be a separate visible change. One small consequence of stopping the pending setup is that an `Apply` whose `dusts` or `entries` is null no longer lets an earlier waiting setup push fog. That is right, because such an `Apply` takes down the background the setup belonged to.

Code elsewhere reads `NebulaDescriptor.instance.data.fogColor` and `fogAlpha` to tint planets and other features. Neither the static field nor `data` changes, so those colours come out the same. The new members are all private, and the skybox material gets the same six textures under the same property names as today.

A play mode test should pin down a few sequences. Starting from S and `SolidColor`, six textures followed by layers must end with S and `SolidColor`, and so must six textures followed by destroying the descriptor. Six textures applied twice and then layers must still end with S, which guards the recording order. Six textures then layers, both before a camera exists, must leave a camera created later with its own clear flags. Finally, assigning a different skybox from outside and then destroying the descriptor must leave that skybox and the `Skybox` flags in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the space background from a Data description. If exactly six cube textures are set, it
  * makes a six-sided skybox material. Otherwise it spawns one prefab child per nebula entry and one
- * dust child per dust entry, each with its own material copy. It then starts coroutines that wait
- * for a SpaceCamera and push the fog and background colour to it. Every material and generated
+ * dust child per dust entry, each with its own material copy. It then starts a coroutine that waits
+ * for a SpaceCamera and pushes the fog and background colour to it. Every material and generated
  * texture it creates is recorded in generatedData and destroyed at the next Apply or in OnDestroy.
+ * At the same moments, the scene skybox and camera clear flags that a six-sided skybox replaced are
+ * put back.
  * Awake publishes the static instance, which GasGiantDescriptor reads for the fog colour. Start
  * runs Apply only in play mode.
  */
@@ -94,6 +96,27 @@
     /// </summary>
     private List<UnityEngine.Object> generatedData = new List<UnityEngine.Object>();
 
+    /// <summary>
+    /// Skybox material shown by the last Apply; null while no six-sided skybox is in use.
+    /// </summary>
+    private Material activeSkybox;
+
+    /// <summary>
+    /// Scene skybox that activeSkybox replaced.
+    /// </summary>
+    private Material previousSkybox;
+
+    /// <summary>
+    /// Camera that was switched to skybox clearing, and the clear flags it had before that.
+    /// </summary>
+    private Camera skyboxCamera;
+    private CameraClearFlags previousClearFlags;
+
+    /// <summary>
+    /// Camera setup started by the last Apply; it may still be waiting for a SpaceCamera.
+    /// </summary>
+    private Coroutine cameraSetup;
+
     void Awake()
     {
         instance = this;
@@ -110,8 +133,39 @@
         cubeTextures = null;
     }
 
+    /// <summary>
+    /// Stops a pending camera setup and puts back the scene skybox and the camera clear flags that
+    /// the last six-sided skybox replaced. Does nothing to the scene when no skybox is shown.
+    /// </summary>
+    private void ReleaseSkybox()
+    {
+        // A setup that is still waiting belongs to the previous Apply and must not run later.
+        if (cameraSetup != null)
+        {
+            StopCoroutine(cameraSetup);
+            cameraSetup = null;
+        }
+
+        // If something else has replaced the skybox since, the scene and the camera are left alone.
+        if (activeSkybox != null && RenderSettings.skybox == activeSkybox)
+        {
+            RenderSettings.skybox = previousSkybox;
+            if (skyboxCamera != null && skyboxCamera.clearFlags == CameraClearFlags.Skybox)
+            {
+                skyboxCamera.clearFlags = previousClearFlags;
+            }
+        }
+
+        activeSkybox = null;
+        previousSkybox = null;
+        skyboxCamera = null;
+    }
+
     private void ClearGeneratedData()
     {
+        // Has to come first: it compares against the skybox material that the loop destroys.
+        ReleaseSkybox();
+
         for (int i = 0; i < generatedData.Count; ++i)
         {
             if ( generatedData[i] != null )
@@ -130,7 +184,7 @@
         if (Application.isPlaying) Apply();
     }
 
-    IEnumerator SetCameraToSkybox()
+    IEnumerator SetupCamera(bool useSkybox)
     {
         // Yields one frame at a time until a SpaceCamera exists, so the skybox or fog is applied
         // even if the camera is created later.
@@ -138,14 +192,14 @@
         {
             yield return null;
         }
-        SpaceCamera.instance.cam.clearFlags = CameraClearFlags.Skybox;
-    }
-
-    IEnumerator SetFog()
-    {
-        while (!SpaceCamera.exists)
-        {
-            yield return null;
+
+        if (useSkybox)
+        {
+            // The old flags are read here and not in Apply, because the camera may not exist
+            // before this point.
+            skyboxCamera = SpaceCamera.instance.cam;
+            previousClearFlags = skyboxCamera.clearFlags;
+            skyboxCamera.clearFlags = CameraClearFlags.Skybox;
         }
 
         AlphaSortedGlobalFog fog = SpaceCamera.instance.GetComponent<AlphaSortedGlobalFog>();
@@ -158,10 +212,35 @@
         SpaceCamera.instance.cam.backgroundColor = data.backgroundColor;
     }
 
+    /// <summary>
+    /// Builds the six-sided skybox and shows it in the scene. The textures are assigned in order
+    /// left, right, down, up, front, back.
+    /// </summary>
+    private void ShowSkybox()
+    {
+        var skybox = new Material(Shader.Find("Skybox/6 Sided"));
+        skybox.SetTexture("_LeftTex", cubeTextures[0]);
+        skybox.SetTexture("_RightTex", cubeTextures[1]);
+        skybox.SetTexture("_DownTex", cubeTextures[2]);
+        skybox.SetTexture("_UpTex", cubeTextures[3]);
+        skybox.SetTexture("_FrontTex", cubeTextures[4]);
+        skybox.SetTexture("_BackTex", cubeTextures[5]);
+        generatedData.Add(skybox);
+
+        // ReleaseSkybox has already run in this Apply, so this is the skybox from outside and not
+        // the one built by an earlier Apply.
+        previousSkybox = RenderSettings.skybox;
+        activeSkybox = skybox;
+        RenderSettings.skybox = skybox;
+
+        cameraSetup = StartCoroutine(SetupCamera(true));
+    }
+
 	public void Apply()
     {
         // Destroying the previous run's objects first keeps repeated Apply calls from piling up
-        // materials and textures.
+        // materials and textures. It also takes down the previous skybox and stops a camera setup
+        // that is still waiting.
         ClearGeneratedData();
 
 		// Removes the nebula and dust objects spawned by a previous Apply.
@@ -192,22 +271,10 @@
 
 		transform.ClearChildren();
 
-		// The textures are assigned in order left, right, down, up, front, back. When this branch
-		// is taken, the entries and dusts are ignored entirely.
+		// When this branch is taken, the entries and dusts are ignored entirely.
 		if (cubeTextures != null && cubeTextures.Length == 6)
         {
-            var skybox = new Material(Shader.Find("Skybox/6 Sided"));
-            skybox.SetTexture("_LeftTex", cubeTextures[0]);
-            skybox.SetTexture("_RightTex", cubeTextures[1]);
-            skybox.SetTexture("_DownTex", cubeTextures[2]);
-            skybox.SetTexture("_UpTex", cubeTextures[3]);
-            skybox.SetTexture("_FrontTex", cubeTextures[4]);
-            skybox.SetTexture("_BackTex", cubeTextures[5]);
-            RenderSettings.skybox = skybox;
-            generatedData.Add(skybox);
-
-            StartCoroutine(SetCameraToSkybox());
-            StartCoroutine(SetFog());
+            ShowSkybox();
         }
         else if (data.dusts != null && data.entries != null)
         {
@@ -281,7 +348,7 @@
 
             // Fog is applied in both branches, but here without switching the camera to skybox
             // clearing.
-            StartCoroutine(SetFog());
+            cameraSetup = StartCoroutine(SetupCamera(false));
         }
 	}
 }
